The parallax background only keeps itself filled when a layer drifts left in small steps. If a layer moves right, because the scroll value or its coefficient is negative, nothing refills the left side and bare background slides into view. A long leftward scroll also brings back only one piece per layer, so a gap can stay on the right until later scrolls. Layers should keep covering the view in either direction, whatever the step length. Ordinary short leftward scrolling should look as it does now, and a layer whose pieces have no positive spacing must not hang the game.

Each layer is a parent object whose children sit side by side. On a scroll the parent is translated by -dx times its coefficient, and then the first child is looked at. If that child lies beyond mainCameraLeftBorderX, it is placed after the last child and made the last sibling. That is the whole recycling rule at present, and it only ever compares against the left border.

The rule carries two assumptions. One is that layers always travel left, because no right border exists and the last child is never considered for a move to the front. The other is that one child per layer is enough per scroll, because OnFieldShift calls ShiftAndShuffle exactly once. Start does not share the second assumption: it repeats the call until it returns false, and its comment says that each call recycles at most one child per layer.

A concrete evenly spaced layer shows the first problem. I take the camera from the comment in Start, with its left edge at -8.89 and so its right edge at 8.89, and six children with spacing 4 at x -8, -4, 0, 4, 8 and 12. With coefficient 1 and dx of -3, the children go to -5, -1, 3, 7, 11 and 15. The first child now begins at -7, so the strip from -8.89 to -7 is bare. The present test computes -5 plus 2, which is -3, finds it is not below -8.89, and does nothing. Further steps the same way only widen the hole.

The second problem appears with the same layer and dx of 10. The children land at -18, -14, -10, -6, -2 and 2. The single call moves the first to 6, whose right side is at 8, short of 8.89. The child at -14 is also out of view and would fill the hole, but it waits for the next scroll event. If the scroll ends there, the gap stays.

For the long step I do what Start already does: translate the layers once, then repeat the recycling pass until it reports nothing more to do. That means movement has to leave the pass, otherwise every repetition would shift the layers again. So OnFieldShift does the translating, and the pass becomes RecycleChildren, which uses dx only to learn which way each layer travels. The old name would be misleading once the method no longer shifts anything.

The direction has to be decided per layer, not per scroll. The translation is -dx times coef, so a layer with a negative coefficient moves right while dx is positive. Testing the sign of that product covers a negative dx, a negative coefficient, and both at once, which is a leftward move again. A product of zero, as in Start or for a layer with coefficient 0, falls to the leftward side, so the initial tidy-up keeps its direction.

I considered checking both edges on every pass, whatever the direction. With a repeated pass that is dangerous: in a layer too short for the view, the first child could go to the end, count as past the right edge, return to the front, and so on forever. Letting the direction of travel pick a single edge rules that out. A child may then sit unseen beyond the opposite edge for a while, which is harmless and is put right when the layer turns around.

The rightward move mirrors the leftward one. An evenly spaced layer takes its spacing from its first two children, and the last child qualifies once its centre minus half the spacing is greater than the right border. It is then placed one spacing before the first child. The alternative trigger, pulling a child over as soon as a hole opens on the left, could snatch one that is still in view on the right. Waiting until the child is fully out avoids that, and any layer long enough to cover the view going left is also long enough going right.

In the dx of -3 example the last child at 15 has its left side at 13, past 8.89, so it moves to -9. On the next pass the child at 11 has its left side at 9, also past the edge, so it moves to -13. The child at 7 then stops the loop with 5. The layer runs from -13 to 7 and covers from -15 to 9, so the whole view is filled. With dx of 10, the child at -18 goes to 6 and the one at -14 to 10. The one at -10 stays, since -8 is not below -8.89, and the right side reaches 12.

For random layers the last child's left side comes from the bounds of its SpriteRenderer, a plain Unity value whose minimum x is unambiguous. The gap is drawn from the same offset range and subtracted from the first child's x. The child keeps its own y and z, as it does in the leftward case, where position starts as first.position and only x is replaced.

Repeating the pass during play introduces a risk that a single call does not have. The random offsets are ordinary floats that may be left at 0, and then a recycled child lands exactly on the last one. Once all of them are beyond the edge, every pass would find work and never finish. The loop in Start already has this weakness. So a pass reports that more may be needed only if the child lands strictly beyond the one it is placed beside. Evenly spaced layers get the same protection through spriteWidth.x being positive.

That guard has one small consequence. If an offset range reaches below zero and a draw comes out negative, the pass for that layer may end early and leave a child waiting until the next scroll. In Start such a draw currently just leads to another round. I accept this, since the child is still moved and the remainder is handled by later scrolls, and I say in the config that the range should be positive. I prefer it to an arbitrary cap on the number of passes, which a very long step could legitimately exceed.

For ordinary short leftward scrolling the outcome stays as it is: the same tests, the same placement, and an extra pass that usually finds nothing to move. A long step may draw more random gaps in one go than today, so a run with a fixed seed can differ after it. Whether the strip ever sends a negative dx still has to be checked, but nothing in OnFieldShift excludes it, and the coefficient is a free setting in any case.

A test should pin the two evenly spaced examples by their final child positions and sibling order, and then a negative coefficient with a positive dx to show that direction is judged per layer. For a random layer it should fix both offsets to the same positive value, scroll right, and check that the recycled child sits exactly that far before the former first one. A last case sets both offsets to 0, moves every child beyond an edge, and checks that the call returns.

@@ -1,7 +1,9 @@
 /*
  * Scrolls parallax background layers with the field and decorates board cells. Each Field strip
- * scroll moves every layer by dx times its coefficient. A layer's first child moves to the end
- * once it passes the camera's left edge. ApplyForColumn gives a column's cells weighted random
+ * scroll moves every layer by dx times its coefficient. A layer moving left sends its first child
+ * to the end once it passes the camera's left edge, and a layer moving right sends its last child
+ * to the front once it passes the right edge. This repeats as often as the length of the scroll
+ * step requires. ApplyForColumn gives a column's cells weighted random
  * content and an alternating chess pattern, and flips the start value so neighbouring columns form
  * a checkerboard.
  */
@@ -20,8 +22,11 @@
 	public class ParalaxFeedConfig {
 		public string name;
 		public GameObject paralaxFeed;
+		// For a positive dx, a positive value moves the layer left and a negative one moves it right.
 		public float shiftCoef;
 		public bool randomMode;
+		// Range of the distance between a recycled child and the child it is placed beside, on
+		// whichever side that is. It should be positive, or the children pile up.
 		public float randomOffsetMin;
 		public float randomOffsetMax;
 		public int orderForMeshCase;
@@ -34,14 +39,17 @@
 	private Dictionary<int, float> randomCellContentsWeights;
 	bool startsWithNoPattern;
 	float mainCameraLeftBorderX;
+	float mainCameraRightBorderX;
 
 	private void Start() {
 		Camera cam = App.Instance.mainCamera;
 		// Left edge of an orthographic camera: x 0, size 5 and aspect 16/9 give -8.89. The loop
 		// that follows repeats because each call recycles at most one child per layer.
 		mainCameraLeftBorderX = cam.transform.position.x - cam.orthographicSize * cam.aspect;
-
-		while (ShiftAndShuffle(0)) ;
+		// The right edge mirrors it, 8.89 for the same camera.
+		mainCameraRightBorderX = cam.transform.position.x + cam.orthographicSize * cam.aspect;
+
+		while (RecycleChildren(0)) ;
 
 		SetRightLayerAndOrderForMeshes();
 	}
@@ -74,11 +82,17 @@
 	}
 
 	private void OnFieldShift(float dx) {
-		ShiftAndShuffle(dx);
-	}
-
-
-	private bool ShiftAndShuffle(float dx) {
+		for (int i = 0; i < feedConfigs.Count; i++) {
+			feedConfigs[i].paralaxFeed.transform.Translate(-dx * feedConfigs[i].shiftCoef, 0, 0);
+		}
+
+		// One pass recycles at most one child per layer, so a long step needs several.
+		while (RecycleChildren(dx)) ;
+	}
+
+	// Moves no layer itself: dx only tells which way each layer travels. Returns true when another
+	// pass may still be needed.
+	private bool RecycleChildren(float dx) {
 		bool shifted = false;
 		for (int i = 0; i < feedConfigs.Count; i++) {
 			GameObject parent = feedConfigs[i].paralaxFeed;
@@ -88,7 +102,16 @@
 			float offsetMax = feedConfigs[i].randomOffsetMax;
 			int orderInLayer = feedConfigs[i].orderForMeshCase;
 
-			parent.transform.Translate(-dx * coef, 0, 0);
+			// A layer that moves right loses children over the right edge, so its last child goes to
+			// the front. Any other layer, including one at rest, recycles over the left edge. Only
+			// one edge is checked, otherwise a short layer could swap a child back and forth.
+			if (-dx * coef > 0) {
+				if (RecycleLastToFront(parent.transform, randomMode, offsetMin, offsetMax)) {
+					shifted = true;
+				}
+				continue;
+			}
+
 			Transform first = parent.transform.GetChild(0);
 			Transform last = parent.transform.GetChild(parent.transform.childCount - 1);
 
@@ -101,9 +124,13 @@
 					float randomOffset = Random.Range(offsetMin, offsetMax);
 					Vector3 position = first.position;
 					position.x = last.position.x + randomOffset;
+					// Without a step to the right there is no progress, and repeating the pass
+					// might never end.
+					if (position.x > last.position.x) {
+						shifted = true;
+					}
 					first.position = position;
 					first.transform.SetAsLastSibling();
-					shifted = true;
 				}
 			}
 			else {
@@ -121,11 +148,49 @@
 				if (position.x < mainCameraLeftBorderX) {
 					first.position = last.position + spriteWidth;
 					first.transform.SetAsLastSibling();
-					shifted = true;
+					// As above, only a step to the right justifies another pass.
+					if (spriteWidth.x > 0) {
+						shifted = true;
+					}
 				}
 			}
 		}
 		return shifted;
+	}
+
+	// Counterpart of the leftward recycling for a layer that moves right. Returns true when another
+	// pass may still be needed.
+	private bool RecycleLastToFront(Transform layer, bool randomMode, float offsetMin, float offsetMax) {
+		Transform first = layer.GetChild(0);
+		Transform last = layer.GetChild(layer.childCount - 1);
+		Vector3 position;
+
+		if (randomMode) {
+			// The whole sprite has to be out of view, so its left side is compared.
+			SpriteRenderer spriteRenderer = last.GetComponent<SpriteRenderer>();
+			if (spriteRenderer.bounds.min.x <= mainCameraRightBorderX) {
+				return false;
+			}
+			position = last.position;
+			position.x = first.position.x - Random.Range(offsetMin, offsetMax);
+		}
+		else {
+			Transform second = layer.GetChild(1);
+			float spacing = second.position.x - first.position.x;
+			// With spacing 4 and the last child at x 11 the result is 9, which is above 8.89, so
+			// the child moves to the first child's x minus 4.
+			if (last.position.x - spacing * 0.5f <= mainCameraRightBorderX) {
+				return false;
+			}
+			position = first.position;
+			position.x -= spacing;
+		}
+
+		// Only a step to the left of the former first child counts as progress.
+		bool progressed = position.x < first.position.x;
+		last.position = position;
+		last.SetAsFirstSibling();
+		return progressed;
 	}
 
 	public void ApplyForColumn(List<Cell> cells) {
